The progress window only copes with fractions that land inside the bar's range. A task that overshoots its estimate, reports slightly below zero, or divides by a total of zero makes the progress update fail on the GUI thread. Out-of-range fractions should show as 0% or 100%, and a value that is not a finite number should leave the display as it is. Ordinary fractions must show exactly as today.

OnProgress multiplies param by 100, rounds it with Convert.ToInt32 and assigns the result straight to progressBar.Value. Nothing between the argument and the control checks the range. A standard progress bar refuses a Value outside its Minimum and Maximum with an ArgumentOutOfRangeException, and Convert.ToInt32 itself throws an OverflowException for NaN, infinity or anything too large for an int. The comment there says the call is posted to the root GUI thread, so the failure surfaces on that thread, away from the task that computed the fraction. A cosmetic miscalculation can therefore disturb the whole window.

Such fractions are easy to produce. A task that estimates its total and then processes a little more reports 1.02, which today becomes 102 and is refused by the bar. A correction below zero such as -0.03 becomes -3 and fares the same. Zero items done out of zero gives NaN, and five out of zero gives infinity; both fail already in the conversion. With the change, 1.02 shows as 100, -0.03 as 0, and the two non-finite values do nothing. An ordinary 0.375 still gives 37.5 and rounds to the even 38.

I treat the two groups differently because they mean different things. An overshoot still says where the task stands, namely at the end, so the nearest limit is an honest display. A non-finite value says nothing about position. Mapping NaN to 0 would make a half-full bar jump back, and letting infinity fall to the upper limit would announce completion for a task whose total is merely unknown. Returning early and keeping the last position is the least misleading choice. Catching the exceptions around the assignment would hide the crash too, but an overshooting task would then stay stuck at its last valid figure.

The limits have to be applied to the double before the conversion, not to the int after it, because a finite but huge fraction would otherwise still overflow in Convert.ToInt32. I put the conversion and its limits in a small private static method, so OnProgress keeps only the decision whether there is anything to show. The limits are 0 and 100, which assumes the bar has its usual range; that is probably so, but the designer settings are worth a check. The signature of OnProgress stays as it is, so an override that passes its argument on to base.OnProgress still compiles, and it still receives the raw fraction first.

A test should pin 0, 0.375 and 1 to 0, 38 and 100, then 1.02 and -0.03 to the two limits, and a very large finite value to 100 to guard the order of limiting and converting. It should also report 0.5 followed by NaN and by each infinity, and expect the bar to remain at 50. The one difference a caller can notice is that these inputs no longer raise an exception.

@@ -184,10 +184,14 @@
         /// <param name="param"></param>
         public virtual void OnProgress(float param)
         {
-            // param is a fraction of the whole: 0.375 gives 37.5, which Convert.ToInt32 rounds to
-            // the even 38, so the bar shows 38 and the label "38%".
-            double w = param * 100d;
-            int progress = Convert.ToInt32(w);
+            // A NaN or infinite param, such as a division by a total of zero gives, names no
+            // position, so the bar and the label keep what they last showed.
+            if (float.IsNaN(param) || float.IsInfinity(param))
+            {
+                return;
+            }
+
+            int progress = ToShownPercent(param);
             // Unlike the setters this touches the control directly; TTUIHelper.UpdateProgress
             // posts this call to the root GUI thread before it runs.
             progressBar.Value = progress;
@@ -332,6 +336,30 @@
             this.BackColor = Color.FromArgb(color_R1, color_G1, color_B1);
         }
 
+        /// <summary>
+        /// Converts a finite fraction of the whole to the percent shown, held within 0 to 100 so
+        /// that a task overshooting its estimate cannot push the bar out of its range.
+        /// </summary>
+        /// <param name="fraction"></param>
+        private static int ToShownPercent(float fraction)
+        {
+            // The limits are applied before the conversion, because Convert.ToInt32 throws on
+            // values too large for an int.
+            double w = fraction * 100d;
+            if (w < 0d)
+            {
+                return 0;
+            }
+            if (w > 100d)
+            {
+                return 100;
+            }
+
+            // 0.375 gives 37.5, which Convert.ToInt32 rounds to the even 38, so the bar shows 38
+            // and the label "38%".
+            return Convert.ToInt32(w);
+        }
+
         protected virtual void cancelBtn_Click(object sender, EventArgs e)
         {
             if (ShieldEvent)
